The ally's per-frame steering repeats the same three-line turn toward the follow point in every branch. That makes the branches hard to compare and easy to let drift apart. The gait choice is also spread out: it sets a walk or run speed in two mirrored branches, and a separate line further down overwrites that speed with the catch-up value. Please make this logic shorter and clearer so that turning, gait and speed each read as a single decision. The ally's movement, animation and speeds must stay exactly as they are today.

The ally's LateUpdate measures the distance d to the follow point and picks one of three branches. Inside the band from range to range2 it only turns. Beyond stop it picks a gait and moves. At or within stop it may play Standby and records lastPos. All three branches end up calling the same Quaternion.Slerp toward Quaternion.LookRotation(target.position - myTransform.position) with rotationSpeed * Time.deltaTime. Each copy is spread over three lines with odd continuation indentation. Only the surrounding indentation tells them apart, so changing the turn rate or the look direction means changing three places and hoping they stay identical.

The moving branch has a second kind of noise. It asks whether the Player-tagged object's Animation is playing "walk". If so, it sets moveSpeed to 4 and cross-fades "Walk". Otherwise it sets 10 and cross-fades "Run". Then, after the turn, `if(d > 5) moveSpeed = 18;` overwrites whatever was just set. The speed is therefore decided in two places separated by unrelated code, and the comment has to warn the reader that the rule below can still change it.

For the turn I am pulling the Slerp into one small method on the class, faceTarget, and calling it from each branch in the spot where the copy stands now. I considered hoisting the turn above the whole if/else chain, since every branch turns. That would read even shorter, but it needs care in two places. The band branch would become empty, or its condition would have to be inverted. And when d is not a number none of the three conditions holds, so no branch runs today, while a hoisted turn would run anyway. Calling the helper inside each branch keeps the control flow exactly as it is. The order inside each branch also stays put. In the moving branch the turn still comes before `myTransform.position += myTransform.forward * ...`, so the step still uses the freshly turned forward vector. In the stop branch the turn still follows the lastPos bookkeeping. That turn changes only rotation, so it could not affect the position comparison anyway.

For the gait I read the walk check once into a local bool walking. That one flag picks both the cross-fade name ("Walk" or "Run") and the speed. The speed becomes a single assignment: 18 when d > 5, otherwise 4 or 10 by gait. The cross-fade still happens before the turn, as before. moveSpeed is a public field, but no one can observe it between the old intermediate write and the overwrite, because everything happens in the same frame on the main thread. The value it holds when the position step runs, and after the frame ends, is unchanged. I am also rewriting the comment above the gait choice so it states the whole rule in one place and no longer refers to a rule "below".

Two examples. Suppose stop is 1, the band is at its default 10 to 10, d is 7, and the player is walking. Today moveSpeed is set to 4, "Walk" cross-fades, the ally turns, then d > 5 raises moveSpeed to 18 and it steps at 18. With the new code, "Walk" cross-fades, moveSpeed is set straight to 18, the ally turns, and it steps at 18. Now take d = 3 with the player not walking. Both versions cross-fade "Run" and step at 10. And at exactly d = 10, both versions only turn.

Edge cases are unaffected. The helper reads target and myTransform just as the inline code did. Every call sits inside the existing `if (target)` check, so no new null path appears. The zero-vector case of LookRotation, when the ally sits exactly on the point, behaves the same as before because the expression is the same. The helper is private, so the field names and the public component interface that scene setup relies on, via AddComponent<dogAI1>(), stay untouched.

Nothing else in the class needs to change. The file header describes LateUpdate as turning, moving and animating, and that stays true.

A play-mode test could place the follow point at set distances and pin down three things: a walk-state player gives speed 4 under 5 units and 18 beyond; a non-walking player gives 10 and 18; and an ally inside the band or within stop rotates but does not translate.

@@ -36,6 +36,13 @@
 		if (GameObject.FindGameObjectsWithTag("Enemy").Length > 0) enemyface = GameObject.FindWithTag("Enemy").transform;
 	}
 
+	// Turns the ally one step toward the follow point at rotationSpeed.
+	void faceTarget(){
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation,
+			Quaternion.LookRotation(target.position - myTransform.position),
+			rotationSpeed * Time.deltaTime);
+	}
+
 	void LateUpdate () {
 		// The ally moves until the mission is complete.
 		if(!GuiController.missionComplete){
@@ -45,25 +52,15 @@
 				// farther than stop. With both at their default of 10, only a distance of exactly
 				// 10 falls in it.
 				if ((d <= range2) && (d >= range)){
-					myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-				 						Quaternion.LookRotation(target.position - myTransform.position), 
-				 						rotationSpeed * Time.deltaTime);
+					faceTarget();
 				 }else if (d > stop){
 				 	// The ally walks at 4 while the Player-tagged object plays its walk clip and
-				 	// otherwise runs at 10. The catch-up rule below can still raise either speed
-				 	// to 18.
-				 	if (dog.GetComponent<Animation>().IsPlaying("walk")){
-				 		moveSpeed = 4;
-				 		GetComponent<Animation> ().CrossFade ("Walk");
-				 	}else {
-				 		moveSpeed = 10;
-				 		GetComponent<Animation> ().CrossFade ("Run");
-					}
-					myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-				 						Quaternion.LookRotation(target.position - myTransform.position), 
-				 						rotationSpeed * Time.deltaTime);
-					// More than 5 units behind, the ally catches up at 18.
-					if(d > 5) moveSpeed = 18;
+				 	// otherwise runs at 10. More than 5 units behind, it catches up at 18
+				 	// whatever its gait.
+					bool walking = dog.GetComponent<Animation>().IsPlaying("walk");
+					GetComponent<Animation> ().CrossFade (walking ? "Walk" : "Run");
+					moveSpeed = d > 5 ? 18 : (walking ? 4 : 10);
+					faceTarget();
 					myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
 				}else if (d <= stop){
 					// Standby plays only when the ally has not moved since the previous frame,
@@ -72,9 +69,7 @@
 						GetComponent<Animation> ().CrossFade ("Standby");
 					}
 				lastPos = myTransform.position;
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-				 						Quaternion.LookRotation(target.position - myTransform.position), 
-				 						rotationSpeed * Time.deltaTime);
+				faceTarget();
 				}
 		}	
 		}
